A skier that has been hidden should stay hidden when its model is rebuilt. Today the rebuilt copy comes back with its renderers switched on and is only hidden again on the next tick, so an invisible ghost can show up for a moment, or for longer if ticks are held up. Please make a rebuilt model of an invisible skier hidden from the start. The hide, ghost-off and show paths each carry their own copy of the same switching code. Bring these together so they cannot drift apart, and keep their behaviour towards callers as it is.

The visibility of a skier is spread over three methods. HideGhost sets isInVisible and switches off the Lod, the ghost blenders, the skinned and plain mesh renderers and the shadow blob. setGhostOff does the same without touching the flag, and ShowSkier does the reverse. Each walks the same component lists by hand, so the answer to what makes a skier visible is written out three times.

The actual gap is in the rebuild. SetupModel finishes by setting modelRebuilt, and nothing there looks at isInVisible. The comment in Tick says outright that a rebuilt model comes back with its renderers enabled. Tick then notices the flag and calls HideGhost, so the hiding depends on Tick running after the rebuild and before the next picture is drawn.

Nothing in these lines guarantees that order. The summary on ChangeActive says deactivation rebuilds the model from the prefab, and SkierPhysics calls ChangeActive with false and a zero velocity, so rebuilds are part of normal play. If one lands after the skier's tick in a frame, the fresh model can be drawn once. If ticks are held up, it can stay on screen until they resume.

Take a skier with isInVisible true whose model is rebuilt. Under the present lines SetupModel returns with the Lod enabled, the renderers as the prefab has them, which is on, and modelRebuilt true. Only the following Tick turns them off. Under the new lines SetupModel sees isInVisible and sets enabled to false on the Lod, blenders, renderers and shadow blob before it returns, so there is no stretch in which the copy can be drawn.

Now take a skier with isInVisible false. SetupModel skips the new branch and the model comes back as the prefab delivers it, exactly as now. That also covers setGhostOff: it leaves isInVisible alone, so a ghost switched off that way still reappears after a rebuild. I keep that on purpose. The summary on ChangeActive says an inactive visible skier is simply shown again, which suggests that deactivation is meant to bring such a ghost back, and making the ghost-off state outlast a rebuild would be a different request.

To hide inside SetupModel I need the switching code without the rest of HideGhost. Calling HideGhost there is the obvious shortcut, but it is virtual. SkierPhysics calls base.HideGhost, probably from an override with work of its own, and running that in the middle of setup could reach state that the subclass has not prepared yet. So I want a private method that only sets component flags, and SetupModel can call that safely.

Once that method exists, the three older copies have no reason to stay. SetRendering takes the wanted state and applies it to the Lod, the blenders, both kinds of renderer and the shadow. HideGhost keeps its warning, its flag and its animation reset around the call. setGhostOff keeps its warning and its reset, and ShowSkier hands over its whole final section. With four users, a fourth copy would have been the worst outcome.

Tick still calls HideGhost once for each rebuild. Dropping that call along with modelRebuilt is tempting now that the renderers are already off, but it would take away two things: the ResetAnimations call on the new animator, and the call that any override receives today. Repeating the flag writes costs little and changes nothing. The comment there does have to change, because its claim that the model comes back visible is no longer true, and the same goes for the summary on HideGhost.

There are two small shifts in order. When hiding, the shadow blob is now disabled before ResetAnimations and not after it. When showing, the blenders are enabled before the renderers, while ShowSkier currently does them after. Everything happens within one call, so no frame falls in between, and these are plain enabled flags. The one thing worth a look is whether GhostAlphaBlender reads renderer state at the moment it is enabled, which I consider unlikely.

The Lod needs some care of its own. It has to be switched off first when hiding, since it could turn renderers back on, and when showing it needs MarkDirty after being enabled so that it picks its level again. Both rules move into the shared method, with MarkDirty only on the visible branch. In SetupModel the hiding comes after the explicit Lod Start call just above it, so whatever Start does to the renderers is overruled.

When that explicit Start does not run, a Lod disabled during setup gets its Start from Unity only once it is enabled again, which means ShowSkier calls MarkDirty on it first. This can already happen today when Tick follows a rebuild within the same frame, so it is not a new sequence, but it becomes the usual one for hidden skiers. MarkDirty probably just raises a flag. I still want to confirm that in Lod.

The blender lookup starts at SkierBaseModel and not at the new model, so during a rebuild it may also find blenders on the old copy, which Unity removes only at the end of the frame. Setting enabled to false on those does no harm. The renderer lookups start at MeshesRoot and at the parent of SkierRig, which by the end of SetupModel should belong to the new copy.

A test should hide a skier, force a rebuild and check before any tick that the Lod, every blender, both renderer kinds and the shadow blob are disabled. It should then tick once and find them still disabled, and call ShowSkier on the inactive skier and find all of them enabled. A second case should rebuild a skier with isInVisible false and find it visible.

A third case should pin down setGhostOff: after the call isInVisible is unchanged, a second call does nothing because the Lod is already disabled, and a rebuild brings the ghost back. That keeps the two kinds of hiding apart now that they share code, which is where a later simplification would most easily go wrong.

@@ -117,40 +117,15 @@
 		}
 
 		/// <summary>
-		/// Unlike setGhostOff, this sets isInVisible and always runs, so Tick can call it again
-		/// after a model rebuild to re-hide the fresh renderers.
+		/// Unlike setGhostOff, this sets isInVisible and always runs, so Tick can repeat it after a
+		/// model rebuild to reset the new animator and let overrides treat the fresh model.
 		/// </summary>
 		public virtual void HideGhost()
 		{
 			Globals.WarnCategoryMessage(LogCat.DEFAULT, "Skiing.SkierBase::HideGhost() aufgerufen", null);
 			isInVisible = true;
-			// The Lod component is disabled first, since it could otherwise switch the renderers
-			// back on.
-			Lod component = ModelSetup.MeshesRoot.GetComponent<Lod>();
-			component.enabled = false;
-			GhostAlphaBlender[] componentsInChildren = SkierBaseModel.GetComponentsInChildren<GhostAlphaBlender>();
-			if (componentsInChildren != null)
-			{
-				foreach (GhostAlphaBlender ghostAlphaBlender in componentsInChildren)
-				{
-					ghostAlphaBlender.enabled = false;
-				}
-			}
-			SkinnedMeshRenderer[] componentsInChildren2 = ModelSetup.MeshesRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach (SkinnedMeshRenderer skinnedMeshRenderer in componentsInChildren2)
-			{
-				skinnedMeshRenderer.enabled = false;
-			}
-			MeshRenderer[] componentsInChildren3 = SkierRig.parent.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer meshRenderer in componentsInChildren3)
-			{
-				meshRenderer.enabled = false;
-			}
+			SetRendering(false);
 			SkierPhysics2.ResetAnimations();
-			if (ShadowBlob != null)
-			{
-				ShadowBlob.enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -165,30 +140,8 @@
 				return;
 			}
 			Globals.WarnCategoryMessage(LogCat.DEFAULT, "Skiing.SkierBase::setGhostOff() aufgerufen", null);
-			component.enabled = false;
-			GhostAlphaBlender[] componentsInChildren = SkierBaseModel.GetComponentsInChildren<GhostAlphaBlender>();
-			if (componentsInChildren != null)
-			{
-				foreach (GhostAlphaBlender ghostAlphaBlender in componentsInChildren)
-				{
-					ghostAlphaBlender.enabled = false;
-				}
-			}
-			SkinnedMeshRenderer[] componentsInChildren2 = ModelSetup.MeshesRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach (SkinnedMeshRenderer skinnedMeshRenderer in componentsInChildren2)
-			{
-				skinnedMeshRenderer.enabled = false;
-			}
-			MeshRenderer[] componentsInChildren3 = SkierRig.parent.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer meshRenderer in componentsInChildren3)
-			{
-				meshRenderer.enabled = false;
-			}
+			SetRendering(false);
 			SkierPhysics2.ResetAnimations();
-			if (ShadowBlob != null)
-			{
-				ShadowBlob.enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -227,8 +180,9 @@
 			modelRebuilt = false;
 			if (isInVisible)
 			{
-				// A rebuilt model comes back with its renderers enabled, so a skier that should
-				// stay invisible is hidden again before returning.
+				// SetupModel has already switched off the rendering of a rebuilt model. HideGhost
+				// still runs once per rebuild, because it also resets the new animator and gives
+				// overrides their turn.
 				if (rebuilt)
 				{
 					HideGhost();
@@ -294,8 +248,9 @@
 		/// <summary>
 		/// Deactivation always clears ragdollFrozen. If the state already matches, an inactive
 		/// visible skier is simply shown again. Activation is ignored while the skier is invisible.
-		/// Deactivating rebuilds the model from the prefab. Activating stores the velocity and
-		/// raises PhysicsPending for EnableRagdoll.
+		/// Deactivating rebuilds the model from the prefab, and the new model starts out hidden if
+		/// the skier is invisible. Activating stores the velocity and raises PhysicsPending for
+		/// EnableRagdoll.
 		/// </summary>
 		protected void ChangeActive(bool isActive, Vector3D velocity)
 		{
@@ -430,6 +385,13 @@
 			{
 				ModelSetup.MeshesRoot.GetComponent<Lod>().Start();
 			}
+			// The fresh copy has its renderers enabled, so an invisible skier is switched off here
+			// and not only on the next Tick. This follows the Lod start above, which could
+			// otherwise turn renderers on again.
+			if (isInVisible)
+			{
+				SetRendering(false);
+			}
 			modelRebuilt = true;
 		}
 
@@ -522,33 +484,7 @@
 			{
 				Globals.WarnCategoryMessage(LogCat.DEFAULT, "Skiing.SkierBase::ShowSkier() isOnlyLine aktiv", null);
 			}
-			Lod component = ModelSetup.MeshesRoot.GetComponent<Lod>();
-			component.enabled = true;
-			// MarkDirty is called after re-enabling so the Lod re-evaluates its level instead of
-			// keeping stale state from before the hide.
-			component.MarkDirty();
-			SkinnedMeshRenderer[] componentsInChildren = ModelSetup.MeshesRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach (SkinnedMeshRenderer skinnedMeshRenderer in componentsInChildren)
-			{
-				skinnedMeshRenderer.enabled = true;
-			}
-			MeshRenderer[] componentsInChildren2 = SkierRig.parent.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer meshRenderer in componentsInChildren2)
-			{
-				meshRenderer.enabled = true;
-			}
-			GhostAlphaBlender[] componentsInChildren3 = SkierBaseModel.GetComponentsInChildren<GhostAlphaBlender>();
-			if (componentsInChildren3 != null)
-			{
-				foreach (GhostAlphaBlender ghostAlphaBlender in componentsInChildren3)
-				{
-					ghostAlphaBlender.enabled = true;
-				}
-			}
-			if (ShadowBlob != null)
-			{
-				ShadowBlob.enabled = true;
-			}
+			SetRendering(true);
 		}
 
 		public virtual void Start()
@@ -582,6 +518,45 @@
 					}
 					transform.gameObject.SetActive(i == appearance.PlayerModel);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches everything that draws the current model on or off: Lod, ghost blenders,
+		/// renderers and shadow. It touches neither isInVisible nor the animator, so HideGhost,
+		/// setGhostOff, ShowSkier and SetupModel can all share it.
+		/// </summary>
+		private void SetRendering(bool visible)
+		{
+			// The Lod component is switched first, since an enabled Lod could otherwise turn
+			// renderers back on while they are being hidden.
+			Lod component = ModelSetup.MeshesRoot.GetComponent<Lod>();
+			component.enabled = visible;
+			if (visible)
+			{
+				// MarkDirty is called after re-enabling so the Lod re-evaluates its level instead
+				// of keeping stale state from before the hide.
+				component.MarkDirty();
+			}
+			GhostAlphaBlender[] blenders = SkierBaseModel.GetComponentsInChildren<GhostAlphaBlender>();
+			if (blenders != null)
+			{
+				foreach (GhostAlphaBlender ghostAlphaBlender in blenders)
+				{
+					ghostAlphaBlender.enabled = visible;
+				}
+			}
+			foreach (SkinnedMeshRenderer skinnedMeshRenderer in ModelSetup.MeshesRoot.GetComponentsInChildren<SkinnedMeshRenderer>())
+			{
+				skinnedMeshRenderer.enabled = visible;
+			}
+			foreach (MeshRenderer meshRenderer in SkierRig.parent.GetComponentsInChildren<MeshRenderer>())
+			{
+				meshRenderer.enabled = visible;
+			}
+			if (ShadowBlob != null)
+			{
+				ShadowBlob.enabled = visible;
 			}
 		}
 
